The two drive checks, free space and missing root, each work out the path's root for themselves and each keep their own list of failures that mean "cannot be resolved". The copies have already drifted: the missing-root check treats an unsupported path as unresolvable, while the free-space check lets that exception escape, although its documentation promises null. Make the root and the tolerated failures decided once for both checks, so an unsupported path also gives null for free space. Signatures and all other results should stay as they are, and each check should still measure fresh on every call.

FreeBytesOn and MissingRoot ask different questions about the same thing. Both expand the path with Path.GetFullPath, take Path.GetPathRoot of that, do one small probe on the root, and turn a set of exceptions into null. Only the probe differs: one reads AvailableFreeSpace from a DriveInfo, the other asks Directory.Exists. Everything around the probe is written out twice, and that surrounding part is where the decisions about odd paths sit.

The copies no longer agree. MissingRoot's filter accepts ArgumentException, IOException, UnauthorizedAccessException and NotSupportedException, while FreeBytesOn's stops after the first three. Its returns comment says null means the drive cannot be resolved, so a NotSupportedException passing through contradicts it. I doubt that current path handling raises that exception often, but a dialog that asks for free space should not depend on it. The root handling differs too: FreeBytesOn falls back to the path itself on a null root, whereas MissingRoot stores the nullable result in a plain string and then checks it for null or empty.

I want one private generic method, ProbeRoot, that resolves the root, hands it to a delegate and owns the only exception filter. The two public methods then become one expression each, stating just their own question. The lighter alternative is to share only the root expression and leave a try and catch in each method, but that keeps two filters, which is exactly the part that drifted. Sharing a resolver with its own catch is not enough either, because the free-space read itself can fail after the root is known, for example when the drive is gone. The probe has to run inside the guarded block.

Take "H:\Backups\photos" on Windows while H: is disconnected. Today both methods arrive at "H:\". FreeBytesOn then gets a DriveNotFoundException from AvailableFreeSpace, which is an IOException, and returns null; MissingRoot sees Directory.Exists return false and returns "H:\". With ProbeRoot the same root goes to each lambda, the same exception is caught around the probe, and the answers are again null and "H:\". An empty string makes GetFullPath throw ArgumentException, so both give null now and both give null afterwards.

The fallback to the raw path goes away. GetFullPath either throws or returns a rooted path, so GetPathRoot has no reason to return null there and the fallback has nothing to do. An empty root, were one to turn up, makes the DriveInfo constructor throw ArgumentException today, which already ends as null; ProbeRoot reaches that null directly by not calling the probe. For MissingRoot an empty root already means null. A network share root such as "\\nas\share" is still refused by DriveInfo on Windows and still yields null for free space, while the missing-root check still just tests whether it exists.

The type argument needs some care. For free space it has to be long?, not long, because with an unconstrained T the default of long would be 0, and a drive that cannot be resolved would read as having no space, which the returns comment explicitly rules out. With long? the default is null, and for string it is null as well. The public signatures stay put, which matters because the backup destination dialog's view model takes FreeBytesOn as a method group for its default free-space function. Nothing is stored between calls, so every question still resolves and probes anew and a remounted drive is noticed.

A test should pin that FreeBytesOn returns null, not 0, for an empty path and for a drive letter that is not mounted, and that MissingRoot returns the root for that same unmounted letter and null for an existing directory. A relative path is worth one case too, since it should resolve through the current directory and report that drive's space. The NotSupportedException case is hard to provoke with a real path, so I would rely on the single filter there rather than contrive an input.

@@ -11,37 +11,32 @@
 {
     /// <returns>Null when the path's drive cannot be resolved; callers report
     /// that honestly rather than showing "0 free".</returns>
-    public static long? FreeBytesOn(string path)
+    public static long? FreeBytesOn(string path) =>
+        ProbeRoot<long?>(path, root => new DriveInfo(root).AvailableFreeSpace);
+
+    /// <summary>The path's root ("H:\") when it is gone; null when it is there or
+    /// cannot be resolved.</summary>
+    public static string? MissingRoot(string path) =>
+        ProbeRoot<string>(path, root => Directory.Exists(root) ? null : root);
+
+    /// <summary>Asks one question of the path's root, afresh on every call.</summary>
+    /// <returns>The probe's answer, or the default of <typeparamref name="T"/> when the root
+    /// cannot be resolved or probed. Value types are passed as nullable, so that this reads as
+    /// null and never as zero.</returns>
+    private static T? ProbeRoot<T>(string path, Func<string, T?> probe)
     {
         try
         {
-            // Relative paths resolve against the current directory. A null root falls back to the
-            // path itself.
-            string root = Path.GetPathRoot(Path.GetFullPath(path)) ?? path;
-            return new DriveInfo(root).AvailableFreeSpace;
-        }
-        catch (Exception exception) when (
-            exception is ArgumentException or IOException or UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>The path's root ("H:\") when it is gone; null when it is there or
-    /// cannot be resolved.</summary>
-    public static string? MissingRoot(string path)
-    {
-        try
-        {
-            string root = Path.GetPathRoot(Path.GetFullPath(path));
-            // An empty root yields null, the same as a root that exists.
-            return !string.IsNullOrEmpty(root) && !Directory.Exists(root) ? root : null;
+            // Relative paths resolve against the current directory. An empty root counts as
+            // unresolved.
+            string? root = Path.GetPathRoot(Path.GetFullPath(path));
+            return string.IsNullOrEmpty(root) ? default : probe(root);
         }
         catch (Exception exception) when (
             exception is ArgumentException or IOException
                 or UnauthorizedAccessException or NotSupportedException)
         {
-            return null;
+            return default;
         }
     }
 
